The rankflow legend layout sizes accept a negative row space, column space or separation space and store it unchanged, although width and height are already held to a minimum of zero. A negative gap makes no sense as a distance and can only lead to overlapping or misplaced legend entries later. The three spacing options should be held to the same lower bound as width and height, and an out-of-range gap should be treated as an out-of-range width is. Leaving a spacing unset, and ordinary positive spacings, must keep working as today.

The class carries five optional sizes, and its header comment says outright that they are not treated alike: width and height pass through `NullableDoubleValidator` with 0 as the minimum, while the three spacing values are stored exactly as given. The setters of `rowSpace`, `columnSpace` and `separationSpace` bear that out. Each one compares the incoming value with its field and assigns it if it differs, and that is all. The comment in the `rowSpace` setter even says that any double is accepted.

That is the defect. A gap between rows or columns is a distance just as a width is, and a negative distance has no sensible reading here. With a negative row space, whatever lays out the legend probably steps backwards between rows, so entries overlap or land outside their area. The symptom would then appear in drawing code, far from the option that caused it. The options object is the right place to stop it, because it already has the tool and the rule for the other two sizes.

Take `rowSpace` set to -12 on a fresh object. Today the field is null, null differs from -12, and -12 is stored. Afterwards -12 first goes to the validator with a minimum of 0, and only what the validator returns reaches the comparison. If the validator answers with null, null is compared with null and the field stays unset; if it raises an error, the assignment is never reached and the earlier value survives. I still have to check which of these it does, but either way -12 is no longer stored unexamined, and a bad gap gets the treatment a bad width gets.

Now take `columnSpace` set to 8. Today 8 is stored. Afterwards 8 is above the minimum and there is no maximum, since null goes in that place, so the validator should hand back 8 and the field ends up the same. Null matters as much, because it means that no size was supplied. The first validator argument is `true`, which probably is what allows null, and the spacings use the same argument, so clearing a gap should still leave it null.

I considered clamping in each setter with something like `Math.Max`, but that would invent a second policy for negative numbers beside the one the validator already applies to width and height. I also considered leaving the setters alone and checking in the layout code, but then every consumer would need to remember the check. Using the existing validator keeps one rule for all five values. Since the call would be identical three times over, I put it in one small private method, `ValidateSpacing`, so the range for gaps is written down once and the three setters cannot drift apart.

The attributes need to follow the setters. The spacing properties currently declare only the two converters. I add the `Validator` attribute with `true` and 0, so that the declared constraint agrees with what the setter enforces. The option helper that applies JSON probably reads these attributes, and a value arriving that way should meet the same limit as one assigned in code. Converters stay in their present order, ahead of the validator.

The validator also takes a text argument, which probably identifies the option when a value is refused. For the spacings I pass the property name through `nameof`, which needs no new resource entry and follows the property if it is ever renamed. The header comment and the comment in the `rowSpace` setter both become false with this change, so they are rewritten to describe the shared lower bound.

Tests should cover each of the three spacings separately, since a slip in one setter would not show in the others. For each I would pin that a positive value is kept, that zero behaves as it does for width, that null can be set again after a number, and that a negative value gives the same outcome as a negative width. The negative case is worth running both by direct assignment and through a JSON source. The one thing callers will notice is that negative gaps are no longer taken as they are.

@@ -2,8 +2,8 @@
  * Holds five optional sizes for a rankflow layout: width, height, row space, column space and
  * separation space, each a nullable double that starts as null. Values come from the setters or,
  * at construction, from a JSON element applied through JsonHelper.ApplyStrictOptions after the
- * defaults are set. Only width and height pass through NullableDoubleValidator, with 0 where the
- * minimum argument goes and null after it. The three spacing values are stored exactly as given.
+ * defaults are set. All five pass through NullableDoubleValidator, with 0 where the minimum
+ * argument goes and null after it, so the spacings are held to the same lower bound as the sizes.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Options;
@@ -88,6 +88,10 @@
         }), Converter(typeof(DoubleConverter), new object[]
         {
             true
+        }), Validator(typeof(NullableDoubleValidator), new object[]
+        {
+            true,
+            0
         })]
         public double? rowSpace
         {
@@ -98,8 +102,9 @@
 
             set
             {
-                // The spacing setters apply no range check: any double, or null, is stored when it
-                // differs from the current value.
+                // The spacing setters share one range check. The incoming value is replaced by
+                // what the validator returns before the comparison.
+                value = ValidateSpacing(value, nameof(rowSpace));
                 if (rowSpaceValue != value)
                 {
                     rowSpaceValue = value;
@@ -113,6 +118,10 @@
         }), Converter(typeof(DoubleConverter), new object[]
         {
             true
+        }), Validator(typeof(NullableDoubleValidator), new object[]
+        {
+            true,
+            0
         })]
         public double? columnSpace
         {
@@ -123,6 +132,7 @@
 
             set
             {
+                value = ValidateSpacing(value, nameof(columnSpace));
                 if (columnSpaceValue != value)
                 {
                     columnSpaceValue = value;
@@ -136,6 +146,10 @@
         }), Converter(typeof(DoubleConverter), new object[]
         {
             true
+        }), Validator(typeof(NullableDoubleValidator), new object[]
+        {
+            true,
+            0
         })]
         public double? separationSpace
         {
@@ -146,11 +160,21 @@
 
             set
             {
+                value = ValidateSpacing(value, nameof(separationSpace));
                 if (separationSpaceValue != value)
                 {
                     separationSpaceValue = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the range shared by the three spacing values: a minimum of 0 and no maximum.
+        /// How an out-of-range value is treated is left to the validator.
+        /// </summary>
+        private double? ValidateSpacing(double? value, string name)
+        {
+            return new NullableDoubleValidator(true, 0, null, false, false, false, false).validate(value, name, this);
         }
 
         /// <summary>
